Synchronization from Sitecore to the external commerce system is incomplete. An entity that exists only in Sitecore is silently left out when the direction is outbound or both, although an entity that exists only in the external system is taken for Sitecore. Sitecore-only entities should be handed over for saving too, without consulting the strategy.

With direction both, the strategy is also asked twice about the same matched pair, so two differing answers could send the pair both ways or nowhere. Each pair needs one decision. The inbound selection rules and the outbound-first order should stay as they are.

The two walks in Process treat unmatched entities differently. The walk over ecEntities has an else branch that adds an external entity with no Sitecore counterpart to toSitecore. The walk over sitecoreEntities only adds to toEC when ecEntities contains the same ExternalId and the strategy answers UpdateIn.ExternalCommerceSystem. A Sitecore entity without a counterpart fails the first half of that condition and goes nowhere. The comment above it admits as much, and nothing tells the caller that the entity was skipped.

The second weakness sits in the same two conditions. Each walk calls Resolve for itself, with the same direction and the same two entities. When the direction is Both, a matched pair is therefore resolved twice, and each walk looks only for its own answer. If the strategy always answers alike, the second call is merely wasted. If it depends on anything that changes between calls, the pair can land in both lists or in neither, and both outcomes are wrong for a synchronization step.

Take Sitecore {A, B}, external {B, C} and direction Both, with a strategy that answers ExternalCommerceSystem for B. The present lines call Resolve twice for B, put C in toSitecore and B in toEC, and pass B, C to SaveEntities. A is lost. With the new lines Resolve runs once for B, toEC holds A and B, toSitecore holds C, and SaveEntities receives A, B, C. A smaller case is direction Outbound with Sitecore {A} and an empty external side: today the sequence is empty, and afterwards it holds A.

Now suppose that the strategy answers Sitecore on its first call for B and ExternalCommerceSystem on its second. At present B ends up in toSitecore as the external object and in toEC as the Sitecore object, so SaveEntities gets two entities with one ExternalId. If the answers come the other way round, B is in neither list. With one stored answer, B follows the first call only, which means that the external B goes to Sitecore.

I want to settle the matched pairs before either walk starts. A dictionary called resolutions, keyed by ExternalId, holds one answer for every external entity whose id is also in sitecoreEntities. Both walks then apply the same rule: take the entity if it has no entry in resolutions, or if its entry names the side that this walk feeds. A missing entry means exactly that the entity has no counterpart, so one lookup covers both the creation case and the update case, and the two walks become mirror images.

The smaller alternative is to add an else branch to the Sitecore walk and leave the two Resolve calls alone. That would recover A but keep the chance of contradictory answers. Another option is a single loop over the matched pairs that fills both lists directly, followed by separate loops for the unmatched entities. That would put updates before creations within each list and so change the order of the inbound entities, whereas keeping the two walks preserves it. The final Concat also stays, so outbound entities still come before inbound ones.

Some details shift slightly. The strategy is now always called in the order of the external side, even for an outbound run, where it used to follow the Sitecore side. For a one-way run the number of calls stays at one per matched pair. An answer other than the two that the walks look for still leaves the pair out of both lists. The direction passed to Resolve is unchanged, so existing strategies see the same arguments. If Resolve throws, it still does so before SaveEntities is reached.

The visible consequence for subclasses is that SaveEntities can now receive Sitecore entities that the external system has never held. The divisions, manufacturers and types processors derive from this class and supply their own SaveEntities, so they should pick up the new behaviour. It still has to be checked that the steps after them can create an external record and not only update one. The classifications processor overrides Process and calls SaveEntities with its own list, so it probably does not benefit. I want a comment on the abstract SaveEntities that states what the sequence may contain, and the header comment has to describe the new rule.

A test should use a small subclass with fixed entities and a strategy that counts its calls. For the {A, B} and {B, C} example it should pin the sequence A, B, C and a single call for B. It should also cover an outbound run with an empty external side, an inbound run in which A must stay out, and a strategy that alternates its answers, where B must appear exactly once.

@@ -1,9 +1,9 @@
 /*
  * Splits product entities into those to write to Sitecore and those to write to the external
  * commerce system, based on the request's direction and an injected strategy. A subclass supplies
- * both sides' entities and the save step. Process keys each side by ExternalId, walks the external
- * side for inbound work and the Sitecore side for outbound work, then hands one combined sequence
- * to SaveEntities.
+ * both sides' entities and the save step. Process keys each side by ExternalId and asks the strategy
+ * once about each matched pair. An entity found on one side only is taken for the other side when
+ * the direction allows it. One combined sequence then goes to SaveEntities.
  */
 namespace Sitecore.Commerce.Pipelines.Products
 {
@@ -31,23 +31,26 @@
       // each side must hold unique, non-null ids.
       var sitecoreEntities = this.GetSitecoreEntities(args).ToDictionary(entity => entity.ExternalId, entity => entity);
       var ecEntities = this.GetExternalCommerceSystemEntities(args).ToDictionary(entity => entity.ExternalId, entity => entity);
+
+      // The strategy is asked once per matched pair, so both walks below act on the same answer and
+      // a pair never lands in both lists. An id missing here has no match on the other side.
+      var resolutions = ecEntities.Values
+        .Where(entity => sitecoreEntities.ContainsKey(entity.ExternalId))
+        .ToDictionary(
+          entity => entity.ExternalId,
+          entity => this.synchronizationStrategy.Resolve(request.Direction, entity, sitecoreEntities[entity.ExternalId]));
+
       var toEC = new List<ProductEntity>();
       var toSitecore = new List<ProductEntity>();
       if (request.Direction == Direction.Inbound || request.Direction == Direction.Both)
       {
         foreach (var externalSystemEntity in ecEntities.Values)
         {
-          if (sitecoreEntities.ContainsKey(externalSystemEntity.ExternalId))
+          // An external entity with no Sitecore match is taken for Sitecore without asking the
+          // strategy.
+          if (!resolutions.ContainsKey(externalSystemEntity.ExternalId)
+            || resolutions[externalSystemEntity.ExternalId] == UpdateIn.Sitecore)
           {
-            if (this.synchronizationStrategy.Resolve(request.Direction, externalSystemEntity, sitecoreEntities[externalSystemEntity.ExternalId]) == UpdateIn.Sitecore)
-            {
-              toSitecore.Add(externalSystemEntity);
-            }
-          }
-          else
-          {
-            // An external entity with no Sitecore match is taken for Sitecore without asking the
-            // strategy.
             toSitecore.Add(externalSystemEntity);
           }
         }
@@ -57,12 +60,12 @@
       {
         foreach (var sitecoreEntity in sitecoreEntities.Values)
         {
-          // Sitecore entities with no external match are never added, and with Direction.Both a
-          // matched pair is resolved twice, once in each loop. Example: Sitecore {A,B}, external
-          // {B,C}, Both: C goes to Sitecore, B goes wherever each Resolve call answers, and A is
-          // dropped.
-          if (ecEntities.ContainsKey(sitecoreEntity.ExternalId)
-            && this.synchronizationStrategy.Resolve(request.Direction, ecEntities[sitecoreEntity.ExternalId], sitecoreEntity) == UpdateIn.ExternalCommerceSystem)
+          // A Sitecore entity with no external match is taken for the external commerce system
+          // without asking the strategy. Example: Sitecore {A,B}, external {B,C}, Both: A goes to
+          // the external commerce system, C goes to Sitecore, and B goes wherever its single
+          // Resolve call answers.
+          if (!resolutions.ContainsKey(sitecoreEntity.ExternalId)
+            || resolutions[sitecoreEntity.ExternalId] == UpdateIn.ExternalCommerceSystem)
           {
             toEC.Add(sitecoreEntity);
           }
@@ -77,6 +80,8 @@
 
     protected abstract IEnumerable<ProductEntity> GetExternalCommerceSystemEntities(ServicePipelineArgs args);
 
+    // The entities passed by Process may be new to the side they are meant for, in either direction,
+    // so saving has to allow for creation as well as update. No ExternalId occurs twice among them.
     protected abstract void SaveEntities(ServicePipelineArgs args, IEnumerable<ProductEntity> productEntities);
   }
 }
